When creating a personal (.mdb) or file (.gdb) geodatabase fails, the user learns too little. The error dialog shows only the raw system text, without saying which step failed (deleting the old database, creating the folder, or the ArcGIS factory) or which path was involved. A name with no folder, such as "data", fails with a confusing empty-path error. Some failures show nothing at all: no path and no usable connection string, or an empty .gdb path. Every failure should explain the step, the target and the cause, and return values must stay the same.

Both creation methods follow the same pattern. They normalise the extension, deal with an existing target, make sure the parent folder exists, and call the workspace factory. All of it sits inside one try block whose catch calls WinHelper.ShowExceptionMsg(ex, 1) and sets iResult to -2. The return codes are correct, but the user sees only the bare exception. When File.Delete on a locked .mdb throws an IOException, the message says a file is in use by another process. It does not say that the tool was trying to remove the old database so it could rebuild it, and it does not show the full path after the extension was appended.

Some -2 results carry no message at all. In CreateMdb, an empty sPathName falls back to the "Data Source" of the DbHelper connection string. If the key is missing, or its value does not end in .mdb, the method returns -2 silently. CreateFdb returns -2 silently for an empty path. A caller such as the host demo, which runs CreateMdb(null, 1), cannot tell "the configuration is wrong" apart from "the factory refused". The user learns nothing either.

A third weakness is a relative name. Path.GetDirectoryName("data.mdb") returns an empty string, so Directory.Exists("") is false and Directory.CreateDirectory("") throws an ArgumentException about an empty path. The catch turns that into -2, which is the right result. But the message speaks about an empty path the user never typed, instead of saying that the name needs a folder.

I want every -2 to come with one consistent message: which step failed, the target, and the cause. Return values, the -1 and 2 logic and the overwrite prompt stay as they are. Both methods need the same formatting, so I add one private helper. It takes a step description, the target path and the underlying exception. It builds a text in the form "<step>失败。", then "目标：<path>", then "原因：<inner message>". It wraps that in a new Exception with the original as its inner exception and passes it to WinHelper.ShowExceptionMsg with the same mode 1 as before. WinHelper stays the single place where errors are shown. The original exception travels along as the inner exception, so whatever detail ShowExceptionMsg shows from it is kept. When the path is empty, the target is written as "（未指定）" so the line is never blank.

To know the step, I keep a local sStep declared before the try, so the catch can read it. Its first value covers checking for an existing database, which includes the extension handling and the overwrite dialog. Just before File.Delete or Directory.Delete, sStep changes to deleting the existing database. Before Path.GetDirectoryName it changes to creating the folder. Before the factory call it becomes creating the personal or file geodatabase. I considered one try/catch per step instead. That would repeat the catch four times per method, and it would risk changing the subtle ordering the existing comment relies on: iResult is set to 2 before the delete, and any later failure overrides it with -2. A single catch with a step marker keeps that flow untouched.

For the relative-name case I check for an empty directory right after Path.GetDirectoryName and throw an ArgumentException. Its text asks for a full path that includes a folder. It is thrown inside the try, so it goes through the same catch and still yields -2. Only the explanation changes. I do not resolve relative names against the working directory. That would turn a failure into a success, and nothing here asks for that.

For the silent pre-checks in CreateMdb, I split the combined condition into two messages. One covers a connection string without "Data Source". The other covers a value that is null, too short, or not ending in .mdb. Both call the helper with the step "创建个人地理数据库" and an ArgumentException that describes the configuration problem, then return -2 exactly as now. CreateFdb gets the same treatment for an empty path. Callers that pass valid paths, such as the temp workspace with iExist 2 and the tests that expect 0, -1 and 2, never reach these branches. Nothing changes for them.

Some examples. CreateMdb("data", 2) in any working directory: today the name becomes "data.mdb", the directory is empty, CreateDirectory throws, and the user sees only the framework's empty-path text, with result -2. With the change the result is still -2, and the message reads "创建目录失败。", "目标：data.mdb", "原因：路径中没有目录部分，请提供包含目录的完整路径。". CreateFdb("", 2): today it returns -2 with no feedback. Afterwards it still returns -2, and the message says "创建文件地理数据库失败。", "目标：（未指定）", "原因：未指定文件地理数据库路径。".

One more case: an existing .mdb that another process holds open, with iExist 2. iResult is set to 2, File.Delete throws, and the catch still sets -2. The message now begins with "删除已存在的数据库失败。" and shows the full path with .mdb before the system reason. For a .gdb whose folder has no files, the code still deletes and recreates it without asking. A failure there is now reported as deleting the existing file database, which matches what was happening.

Two comments must change. The catch comment in CreateMdb says any exception "is shown to the user and turned into -2". It needs to say that the message names the failing step and the target. The file header should state that every -2 comes with such a message. The comment about the connection-string fallback remains true, since the result is still -2 when Data Source does not end in .mdb.

Tests should pin down that return values do not move. A relative name still gives -2, an empty path to CreateFdb, or to CreateMdb without a usable Data Source, gives -2, and the existing 0, -1 and 2 assertions hold. Because ShowExceptionMsg may open a dialog, the new messages are best checked where WinHelper can be observed. The tests should check that the step text and the target path appear in the message for the relative-name and locked-file cases.

@@ -4,6 +4,7 @@
  * target according to iExist (0 asks, 1 gives up, anything else overwrites). They then create the
  * parent directory if needed and hand the directory and file name to the factory separately. Both
  * return -2 on failure, -1 when the target is kept, 0 when created and 2 when it was replaced.
+ * Every -2 is preceded by a message that names the step that failed, the target path and the cause.
  */
 using System;
 using System.IO;
@@ -35,12 +36,22 @@
                 dCnn = DbHelper.ConnectionStringInfo();
                 if (dCnn.ContainsKey("Data Source"))
                     sPathName = dCnn["Data Source"].ToString();            //访问地理数据库连接字符串“Data Source”
+                else
+                {
+                    ShowCreateError("创建个人地理数据库", sPathName, new ArgumentException("未指定数据库路径，且连接字符串中没有“Data Source”项。"));
+                    return -2;
+                }
                 //判断扩展名是否是mdb.
                 if (sPathName == null || sPathName.Length < 4 || string.Compare(sPathName.Substring(sPathName.Length - 4), ".mdb", true) != 0)
+                {
+                    ShowCreateError("创建个人地理数据库", sPathName, new ArgumentException("连接字符串中的“Data Source”不是 .mdb 文件，无法作为个人地理数据库路径。"));
                     return -2;
+                }
             }
 
             int iResult = 0;
+            // 当前所处的步骤，出错时用于说明是哪一步失败
+            string sStep = "检查已存在的数据库";
             try
             {
                 //扩展名改为.mdb
@@ -55,11 +66,15 @@
                     // The result is set to 2 before deleting, so a delete or create failure still
                     // overrides it with -2.
                     iResult = 2;
+                    sStep = "删除已存在的数据库";
                     File.Delete(sPathName);
                 }
 
+                sStep = "创建目录";
                 //目录名
                 string sPath = Path.GetDirectoryName(sPathName);
+                if (string.IsNullOrEmpty(sPath))
+                    throw new ArgumentException("路径中没有目录部分，请提供包含目录的完整路径。");
                 //判断目录是否存在
                 if (!Directory.Exists(sPath))   //创建目录
                     Directory.CreateDirectory(sPath);
@@ -69,6 +84,7 @@
                 //文件名
                 string sFileName = Path.GetFileName(sPathName);
 
+                sStep = "创建个人地理数据库";
                 //创建mdb
                 IWorkspaceFactory pwsf = new ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass();
                 // The directory passed here ends with a backslash.
@@ -77,8 +93,9 @@
             catch (Exception ex)
             {
                 // Any exception, whether from the dialog, the delete, the directory creation or
-                // the factory, is shown to the user and turned into -2.
-                WinHelper.ShowExceptionMsg(ex, 1);
+                // the factory, is shown to the user together with the failing step and the target
+                // path, and turned into -2.
+                ShowCreateError(sStep, sPathName, ex);
                 iResult = -2;
             }
             return iResult;
@@ -94,9 +111,14 @@
         {
             // Unlike CreateMdb, there is no connection-string fallback here.
             if (string.IsNullOrEmpty(sPathName))
+            {
+                ShowCreateError("创建文件地理数据库", sPathName, new ArgumentException("未指定文件地理数据库路径。"));
                 return -2;
+            }
 
             int iResult = 0;
+            // 当前所处的步骤，出错时用于说明是哪一步失败
+            string sStep = "检查已存在的文件数据库";
             try
             {
                 //扩展名改为.gdb
@@ -114,11 +136,15 @@
                             return -1;
                     }
                     iResult = 2;
+                    sStep = "删除已存在的文件数据库";
                     Directory.Delete(sPathName, true);
                 }
 
+                sStep = "创建目录";
                 //目录名
                 string sPath = Path.GetDirectoryName(sPathName);
+                if (string.IsNullOrEmpty(sPath))
+                    throw new ArgumentException("路径中没有目录部分，请提供包含目录的完整路径。");
                 //判断目录是否存在
                 if (!Directory.Exists(sPath))   //创建目录
                     Directory.CreateDirectory(sPath);
@@ -128,16 +154,31 @@
                 //文件名
                 string sFileName = Path.GetFileName(sPathName);
 
+                sStep = "创建文件地理数据库";
                 //创建fgdb
                 IWorkspaceFactory pwsf = new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass();
                 pwsf.Create(sPath, sFileName, null, 0);
             }
             catch (Exception ex)
             {
-                WinHelper.ShowExceptionMsg(ex, 1);
+                ShowCreateError(sStep, sPathName, ex);
                 iResult = -2;
             }
             return iResult;
         }
+
+        /// <summary>
+        /// 提示创建失败的步骤、目标路径和原因
+        /// </summary>
+        /// <param name="sAction">失败的步骤</param>
+        /// <param name="sPathName">目标路径</param>
+        /// <param name="ex">引起失败的异常</param>
+        private static void ShowCreateError(string sAction, string sPathName, Exception ex)
+        {
+            string sMsg = string.Format("{0}失败。\r\n目标：{1}", sAction, string.IsNullOrEmpty(sPathName) ? "（未指定）" : sPathName);
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+                sMsg += "\r\n原因：" + ex.Message;
+            WinHelper.ShowExceptionMsg(new Exception(sMsg, ex), 1);
+        }
     }
 }
